HolePosition gives up too early when a Kantenlänge is requested. If several rows fit type, group and material, only the last one is checked for a constant for that length. When that row has none, the caller gets null, even though an earlier fitting row has the constant, so a price that is in the table goes missing. A lookup with a Kantenlänge should return the last fitting row that has a constant for it, and null only if no fitting row does. Lookups that find a position today, and lookups without a length, must keep their results.

HolePosition scans the whole table and overwrites position each time a row fits typ, gruppe and material. Only after the loop does it look at benötigteKL: if the row that happens to be left in position has no entry for that length in KantenKonstanten, the method returns null. So the length never takes part in choosing the row. It is a veto on a choice that has already been made without it.

That matters as soon as two rows share the same type, group and material but carry constants for different lengths. The German comment beside the check says that a type can have several KL for which not all constants exist, so gaps in a row are expected. What the code overlooks is that another fitting row may fill the gap. The earlier row has been seen and accepted, then forgotten because a later one overwrote it.

Take two rows in file order, both with type WBY, group ARBEIT and material ALU, the first with a constant of 2.5 for length 6 and the second with 4.0 for length 12. A request for length 6 currently sets position to the first row, then to the second, then fails TryGetValue on key 6 and returns null. With the length checked inside the loop, the second row never qualifies, position stays on the first row, and the caller can read 2.5.

On the same two rows, a request for length 12 gives the second row both before and after. A request for length 8 gives null both before and after, because neither row has that key. A request without a length gives the second row in both cases, since the last fitting row wins and no length narrows the choice. The only result that moves is the null that hides an existing constant.

This holds in general. If the present code returns a row for a given length, that row is the last one to fit the other three criteria and it has the key. It is then also the last row to fit all four, so the new scan ends on it as well. If the present code returns null, the new code either still finds nothing or finds an earlier row that does have the constant. No lookup that succeeds today can switch to a different row.

I considered falling back after the loop, by scanning a second time when the veto strikes. That would duplicate the matching or need a list of candidates, and it would keep the odd idea of picking a row first and doubting it later. Treating the length as one more condition is simpler and needs no repair step. Stopping at the first hit is not an option either, because the break in the material loop leaves only that loop and the present rule is that the last row wins. Reversing that would change prices for lookups that work today.

The nesting is the other obstacle. position is assigned in two places, one for a given material and one for an empty material, at the bottom of seven and six levels of loops and conditions respectively. Putting the length check into both would invite the two branches to drift apart. I would rather express the three text criteria as one yes-or-no question about a row, so that there is a single assignment guarded by that answer and the length check together.

The rewritten comparison has to keep its exact meaning. Type and material still match if any listed value equals the requested one, ignoring case under the invariant culture, and group is compared the same way as a single value. An empty gruppe or material still accepts any row. In the present code an empty material is accepted on the first element of Materialien, so an empty array there would block the match. That array probably always has at least one element, which means dropping this dependency should change nothing.

The length question itself fits on PWTKostenPosition, next to KantenKonstanten, because it concerns only that row's data. With no length requested it answers yes, which covers lookups that pass null. With a length it asks for the exact key, just as TryGetValue does now, so there is no rounding up to the next larger edge. The unused konstante variable, which only serves as an out argument, goes away with the old check.

The exact match also shows that the parameter documentation is misleading. It calls benötigteKL a minimum edge length, but a row with a constant only for a larger length is rejected today and will still be rejected. I correct that text, fill in the empty returns element, and adjust the comment above the loop so that it describes which row wins. The summary at the top of the file should mention the length as a criterion too.

For callers the gain is a position where they used to get null. PlattentauscherBerechnungen reads KantenKonstanten[nKL] from positions it has looked up, and that stays safe because any row returned for a length contains that key. EPmm, GP and the constant all come from the same row, so nothing is mixed. One consequence deserves attention: a lookup with an empty material, such as the one for WBY and ARBEIT, may now land on an earlier row of another material. That follows from empty meaning any material.

A test should pin down the two-row case: length 6 returns the first row, length 12 the second, length 8 null, and no length the second. A further case where both rows have the same length should show that the later one still wins. Rows with comma-separated types and materials, and a request in different case, would guard the condensed comparison. Feeding such rows in probably needs a prepared price table, since the lookup takes its rows from KostenPositionen. The existing assertion that W, GEHÄUSE GP, ALU and length 6 yield a position must continue to hold, and by the argument above it does.

@@ -4,6 +4,7 @@
  * m_Kostenpositionen once, on first use of KostenPositionen or SindDatenVonExternerDatei, and
  * records whether the data came from an external file. Reset makes the next use reload. A row's
  * TYP and MAT may list several values separated by commas, and each value is matched on its own.
+ * A requested edge length is a criterion too: only rows with a constant for it are considered.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,18 @@
 			public IDictionary<int, double> KantenKonstanten { get; private set; }
 
 			#endregion Properties
+
+			#region Methods
+
+			/// <summary>
+			/// Needs the edge length as an exact key. Without an edge length any row qualifies.
+			/// </summary>
+			public bool HatKonstante(int? kantenlänge)
+			{
+				return !kantenlänge.HasValue || KantenKonstanten.ContainsKey(kantenlänge.Value);
+			}
+
+			#endregion Methods
 		}
 
 		#endregion PWTKostenPosition Class
@@ -170,8 +183,8 @@
 		/// <param name="typ"></param>
 		/// <param name="gruppe"></param>
 		/// <param name="material"></param>
-		/// <param name="benötigteKL">Die Mindest-Kantenlänge des Überträgers.</param>
-		/// <returns></returns>
+		/// <param name="benötigteKL">Die Kantenlänge, für die die Position eine Konstante besitzen muss. Null, wenn beliebig.</param>
+		/// <returns>Die letzte passende Position oder null, wenn keine Position alle Angaben erfüllt.</returns>
 		public static PWTKostenPosition HolePosition(String typ, String gruppe, String material, int? benötigteKL = null)
 		{
 			if (String.IsNullOrEmpty(typ))
@@ -180,52 +193,33 @@
 			}
 
 			PWTKostenPosition position = null;
-			// break leaves only the material loop, so the scan continues over all rows and the
-			// last matching row in file order is returned. An empty gruppe or material matches any
-			// row.
+			// The scan continues over all rows, so the last row in file order that meets every
+			// criterion is returned. A row without the required edge length never replaces an
+			// earlier row that has it.
 			foreach (PWTKostenPosition kostenPos in KostenPositionen)
 			{
-				foreach (var dbTyp in kostenPos.Typen)
-				{
-					if (String.Compare(dbTyp, typ, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
-					{
-						if (String.IsNullOrEmpty(gruppe) || String.Compare(kostenPos.Gruppe, gruppe, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
-						{
-							foreach (var dbMaterial in kostenPos.Materialien)
-							{
-								if (!String.IsNullOrEmpty(material))
-								{
-									if (String.Compare(material, dbMaterial, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
-									{
-										position = kostenPos;
-										break;
-									}
-									else
-									{
-										continue;
-									}
-
-								}
-								else
-								{
-									position = kostenPos;
-									break;
-								}
-							}
-						}
-					}
-				}
-
-			}
-			double konstante;
-			// The edge length must be an exact key of the chosen row, otherwise the method returns
-			// null.
-			if (position != null && benötigteKL.HasValue && !position.KantenKonstanten.TryGetValue(benötigteKL.Value, out konstante))
-			{
 				// ein Überträger Typ kann mehrere KL besitzen, für die nicht alle Konstanten vorhanden sind.
-				return null;
+				if (PasstZuAnfrage(kostenPos, typ, gruppe, material) && kostenPos.HatKonstante(benötigteKL))
+				{
+					position = kostenPos;
+				}
 			}
 			return position;
+		}
+
+		/// <summary>
+		/// Compares type, group and material. An empty gruppe or material matches any row.
+		/// </summary>
+		private static bool PasstZuAnfrage(PWTKostenPosition kostenPos, String typ, String gruppe, String material)
+		{
+			return EnthältElement(kostenPos.Typen, typ)
+				&& (String.IsNullOrEmpty(gruppe) || String.Compare(kostenPos.Gruppe, gruppe, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+				&& (String.IsNullOrEmpty(material) || EnthältElement(kostenPos.Materialien, material));
+		}
+
+		private static bool EnthältElement(String[] elemente, String gesucht)
+		{
+			return Array.Exists(elemente, element => String.Compare(element, gesucht, true, System.Globalization.CultureInfo.InvariantCulture) == 0);
 		}
 
 		public static void Reset()
